When a timeline is rendered, a driver gets a flat stream of draw calls with nothing to mark where one timeline element ends and the next begins. It cannot tell which task a text belongs to, or that a milestone's marker and its two texts go together. So a driver cannot group, name or select the shapes of one element. The walk should announce the start and end of each element: the timeband, each task, milestone, milestone cluster and connector. The announcement should give the element's kind and its position among its kind. The drawing order must not change, and existing drivers must keep working untouched.

Today `Render` calls `RenderTimeband(_visual.Timeband)` and then runs four loops in turn, over tasks, milestones, milestone clusters and connectors. Each loop sends its parts straight to the abstract draw methods. A task gives two `RenderShapeVisual` calls and then one `RenderTextVisual` per text element in its slots. A milestone gives its title and date texts and then its marker. A cluster gives its marker and then the details of each milestone in it. A connector gives one `RenderConnectorVisual` call. To the subclass, all of this arrives as one undivided sequence.

That is the gap. A subclass sees only single `TextVisual`, `ShapeVisual`, `LineVisual` and `ConnectorVisual` objects. None of them says whether it came from the third task or from a cluster. The number of draw calls per element also varies, because a task can have any number of text elements in its slots. Counting calls is therefore no way for a driver to rebuild the boundaries. A driver that adds shapes to a slide, as the PowerPoint driver probably does, has no clean point at which to group the shapes of one task, or to give them a shared name. Only the walker knows where each element begins and ends, so only the walker can say so.

I want two hooks on the base class, `BeginElement` and `EndElement`. Both take the element's kind and a zero-based index, and both are `protected virtual` with empty bodies. They must not be abstract. The existing `Driver` subclass overrides exactly the four abstract draw methods. An abstract hook would force a change in every driver, and the task asks that existing drivers keep compiling and behaving as they do now. With empty defaults, a driver that ignores the hooks gets the same draw calls in the same order as today.

For the kind I use a small nested enum with Timeband, Task, Milestone, MilestoneCluster and Connector. I considered passing the element object itself. The timeband, a task, a milestone, a cluster and a connector have no common type that I can rely on, so the hook would have to take `object`, and every driver would need to test types. A separate hook pair for each kind would add ten virtual methods for the same information. One enum value plus an index keeps the surface small and still lets a driver switch on the kind. The enum is `protected`, like the hooks, because only subclasses use it.

The index counts elements of the same kind in walk order, starting at zero. The timeband always gets 0, since there is only one. I keep a local counter per loop and increment it after `EndElement`. I do not read a `Count` or use an indexed `for`, because the loops run over whatever `Tasks`, `Milestones`, `MilestonesClusters` and `Connectors` enumerate. The counters are locals inside `Render`, so the file's opening comment stays true: `Render` keeps no state of its own, and a second call starts every index at zero again.

The hooks wrap each element's draw calls and nothing else, and they do not move any of them. For a task, `BeginElement` comes before the marker and `EndElement` after the last text of the last slot. For a milestone, the bracket covers the two detail texts and then the marker. For a cluster, it covers the marker and then every detail in `cluster.Details.MilestonesList`. A connector's bracket holds its single `RenderConnectorVisual` call. The timeband bracket sits around the `RenderTimeband` call in `Render`. That places the elapsed-time gradient inside the timeband element, which matches where it is drawn today, right after the elapsed time. Calls are never nested: one element closes before the next one opens. I state this in the doc comment so a driver can keep a single current group.

Take an example timeline with two tasks, one milestone, no clusters and one connector. Under the present lines, the driver receives the timeband's draw calls, then the tasks' shapes and texts, then two texts and a shape for the milestone, then one connector call, with nothing in between. Under the new lines it receives the same draw calls in the same order. Before and after them come Begin(Timeband, 0) and End(Timeband, 0). Then come Begin(Task, 0) and End(Task, 0) around the first task's calls, and Begin(Task, 1) and End(Task, 1) around the second task's. Begin(Milestone, 0) and End(Milestone, 0) wrap the milestone's three calls, and Begin(Connector, 0) and End(Connector, 0) wrap the connector call. Because the cluster list is empty, no cluster hook is called at all.

Now a second case: a task whose slots hold no text elements. Today it produces exactly two `RenderShapeVisual` calls, for the marker and the percentage-complete shape, and both can be null, since the draw methods receive parts as found. With the hooks, the task still produces a Begin and End pair around those two calls. The pair appears even when both visuals are null and the driver draws nothing. That is the behaviour I want, because the index has to stay in step with the position in `Tasks`. A driver that keeps a per-element list of created shapes simply finds it empty.

On exceptions: I do not wrap the draw calls in try/finally. If a draw method throws, the exception leaves `Render` as it does today, and `EndElement` is not called for that element. A finally block would hand a driver an End for an element that is only half drawn, and then the walk would stop anyway. That seems worse than leaving the bracket open, because a grouping driver would group a broken set of shapes. I note in the `EndElement` comment that it is not called when a draw method throws. The same applies to a null `Timeband`: `BeginElement` for the timeband runs first, and then `RenderTimeband` fails on the dereference just as it does now.

Some comments need to change. The header comment describes what a subclass supplies, so it should mention the two optional hooks. The class summary should say that each element is bracketed. The `Render` summary says the call order is fixed. That is still true, and I add that the hooks bracket elements without changing the order. The milestone and marker comments inside the loops stay accurate as they are.

Nothing else in the class has to move. `RenderTimeband` and `RenderMilestoneDetails` keep their bodies, and the four abstract methods keep their signatures. The `Driver` subclass, which overrides `RenderTextVisual`, `RenderShapeVisual`, `RenderConnectorVisual` and `RenderLineVisual`, compiles unchanged and gets the calls it gets today.

A test should use a recording subclass that logs every hook and draw call as a string. It should pin down several things. First, with the hooks ignored, the sequence of draw calls is identical to the present one for a timeline that has every kind of element. Second, each Begin is followed by a matching End with the same kind and index before any other Begin. Third, the indices run 0, 1, 2 within each kind and restart on a second `Render` call. Fourth, an empty list produces no hooks for its kind. Finally, the gradient and the top scale markings fall inside the timeband bracket.

@@ -2,13 +2,16 @@
  * Holds the TimelineVisual given at construction and walks it in Render, while a subclass supplies
  * the four draw methods, which receive each part as found, null included. Timeband must be set,
  * but a null ElapsedTimeGradient or TopScaleMarkings is skipped. Render keeps no state of its own,
- * so each call walks the same visual again.
+ * so each call walks the same visual again. Around each timeline element the walk also calls
+ * BeginElement and EndElement, which do nothing unless a subclass overrides them, so a driver can
+ * group or name the shapes one element drew.
  */
 namespace LORBEREL.Core.Visuals
 {
     /// <summary>
     /// Walks a whole timeline and hands each visual to the method for its kind: the timeband's
-    /// parts first, then tasks, milestones, milestone clusters and connectors.
+    /// parts first, then tasks, milestones, milestone clusters and connectors. Each of these
+    /// elements is bracketed by a BeginElement and an EndElement call.
     /// </summary>
     public abstract class DriverBase
     {
@@ -20,15 +23,49 @@
         }
 
         /// <summary>
+        /// The kinds of timeline element that Render brackets with BeginElement and EndElement.
+        /// </summary>
+        protected enum TimelineElementKind
+        {
+            Timeband,
+            Task,
+            Milestone,
+            MilestoneCluster,
+            Connector
+        }
+
+        /// <summary>
+        /// Called before the first draw call of an element, even if the element then draws only
+        /// nulls. The index counts elements of the same kind from zero in walk order; the timeband
+        /// is always 0. Calls are never nested. Does nothing by default.
+        /// </summary>
+        protected virtual void BeginElement(TimelineElementKind kind, int index)
+        {
+        }
+
+        /// <summary>
+        /// Called after the last draw call of the element opened by the matching BeginElement.
+        /// It is not called when a draw method throws. Does nothing by default.
+        /// </summary>
+        protected virtual void EndElement(TimelineElementKind kind, int index)
+        {
+        }
+
+        /// <summary>
         /// The call order is fixed; when each call adds a shape to a slide, later shapes sit above
-        /// earlier ones, so connectors end up on top.
+        /// earlier ones, so connectors end up on top. BeginElement and EndElement bracket each
+        /// element without changing that order.
         /// </summary>
         public void Render()
         {
+            BeginElement(TimelineElementKind.Timeband, 0);
             RenderTimeband(_visual.Timeband);
+            EndElement(TimelineElementKind.Timeband, 0);
 
+            var taskIndex = 0;
             foreach (var task in _visual.Tasks)
             {
+                BeginElement(TimelineElementKind.Task, taskIndex);
                 // Marker first, so the percentage-complete shape is drawn over it.
                 RenderShapeVisual(task.Marker);
                 RenderShapeVisual(task.PercentageCompleteShapeElement);
@@ -39,28 +76,42 @@
                         RenderTextVisual(element.Visual);
                     }
                 }
+                EndElement(TimelineElementKind.Task, taskIndex);
+                taskIndex++;
             }
 
+            var milestoneIndex = 0;
             foreach (var milestone in _visual.Milestones)
             {
+                BeginElement(TimelineElementKind.Milestone, milestoneIndex);
                 // A milestone's texts come before its marker, while a cluster's marker comes
                 // before its texts.
                 RenderMilestoneDetails(milestone.Details);
                 RenderShapeVisual(milestone.Marker);
+                EndElement(TimelineElementKind.Milestone, milestoneIndex);
+                milestoneIndex++;
             }
 
+            var clusterIndex = 0;
             foreach (var cluster in _visual.MilestonesClusters)
             {
+                BeginElement(TimelineElementKind.MilestoneCluster, clusterIndex);
                 RenderShapeVisual(cluster.Marker);
                 foreach (var details in cluster.Details.MilestonesList)
                 {
                     RenderMilestoneDetails(details);
                 }
+                EndElement(TimelineElementKind.MilestoneCluster, clusterIndex);
+                clusterIndex++;
             }
 
+            var connectorIndex = 0;
             foreach (var connector in _visual.Connectors)
             {
+                BeginElement(TimelineElementKind.Connector, connectorIndex);
                 RenderConnectorVisual(connector);
+                EndElement(TimelineElementKind.Connector, connectorIndex);
+                connectorIndex++;
             }
         }
 
